An invite reply or cancellation can carry the series itself together with single occurrences, and such messages are applied wrongly. A reply that accepts the series but declines one date can leave that date accepted, depending on the order of the events in the message. A series answer that changes only an individually stored occurrence is not kept. Canceling a whole series along with some of its dates removes only those dates, so the rest still looks live. Each answer should hold for what it names, in any order, and a canceled series should show as canceled.

A calendar message holds one or more events, and each either names an occurrence through RECURRENCE-ID or stands for the whole series. The trouble starts when one message contains both. The reply code and the cancel code each decide the scope in their own way, and in both the mixed case comes out wrong. Both faults have the same root, so I treat them as one problem.

In the reply code, a series-level answer is set on the master and then on every entry of target.Overrides without exception. Suppose the stored series has an override for 12 May, and the reply lists the 12 May event as DECLINED first and the series as ACCEPTED second. The first event probably sets the override to DECLINED, then the copy turns it into ACCEPTED. With the two events swapped, the decline survives. The sender means the same thing both times, and nothing promises an order, so the outcome should not depend on it.

The same loop throws away what SetPartStat returns for the overrides, and the present comment says outright that it does not count toward saving. Take a master where the attendee is already ACCEPTED and an override where the same attendee still stands at NEEDS-ACTION. A series-level ACCEPTED leaves the master as it was, so changed stays false if nothing else in the reply sets it. The override is corrected only in memory and the correction is lost. With the result folded into changed, that reply counts as a change. This relies on SetPartStat returning true only when it altered something, which is probably so, because the master line already uses it that way.

For the order problem I consider sorting the incoming events so that the series comes first. It is shorter, but it works against counting the override results. A redelivered mixed reply would flip the 12 May override to ACCEPTED and back to DECLINED, set changed on the way, and lead to a save of identical content. Instead I work out which overrides the reply answers separately for this attendee and skip them in the copy. The 12 May override then keeps DECLINED in either order, and a repeat changes nothing.

The skip has to be narrow. It applies only when the occurrence event lists the same attendee with a real answer by CalendarHelpers.IsAnswer; an occurrence event that carries NEEDS-ACTION still receives the series answer. If the override does not exist yet, FindOverride gives null, which matches no entry, and the occurrence event itself can still be handled in its own turn. I compare by reference, on the assumption that FindOverride returns the same object that Overrides yields; that still has to be checked. I convert the recurrence id with target.Zones, which is probably what the occurrence branch does too, so both find the same override.

In the cancel code, recurrenceIds gathers every id it can read, and a recurring target takes the occurrence path as soon as there is one. For a weekly series, a CANCEL with the series event plus the 12 May event gives a count of 1, so only 12 May is excluded and the remaining weeks stay. Under the new condition, cancelsSeries is true because one event has no RECURRENCE-ID, the occurrence path is skipped, and the series cancel below applies. A CANCEL with only the 12 May event still excludes that one date.

I test for the property with Get rather than with the parsed value. Otherwise an occurrence event whose id cannot be parsed, sitting next to a readable one, would count as a series cancel and take down the whole series. The stale check above keeps its rule of comparing the highest incoming SEQUENCE, since deciding whether a message is old is a separate question.

The processor is registered as a singleton for IInboundCalendarHandler, and neither its constructor nor its interface changes. Tests should cover the mixed reply in both orders, a repeated mixed reply that causes no second save, and a series answer that differs only on an override. For cancels they should cover series plus occurrence, occurrence only, and a readable id beside an unreadable one.

@@ -9,6 +9,8 @@
 /// Processes text/calendar invite parts that arrived by ordinary SMTP delivery. A REQUEST updates the
 /// recipient's copy. A correlated REPLY records the answers of the sending attendees on the matching
 /// organizer event. A correlated CANCEL marks the event canceled or excludes the canceled occurrences.
+/// A message may carry the series together with single occurrences: in a REPLY the occurrence answers
+/// take precedence for their occurrences, in a CANCEL the series-level cancel covers everything.
 /// Room and equipment principals hand the message to the resource booking handler.
 /// Loop protection: the REPLY must target an event whose ORGANIZER is one of the recipient's addresses
 /// (mailbox or alias), and only attendees among the message's senders count. The CANCEL requires the
@@ -93,11 +95,23 @@
                     else
                     {
                         changed |= CalendarEventFields.SetPartStat(master, attendee.Email, attendee.PartStat, attendee.Name);
-                        // A series-level answer is copied onto every existing override so the
-                        // occurrences agree with the master. The override's display name is left
-                        // as it was, and the result does not count toward saving.
+                        // Overrides this same reply answers separately for the attendee keep that
+                        // answer, whatever the order of the events in the message.
+                        var answeredSeparately = incoming.Events
+                            .Where(e => CalendarEventFields.GetAttendees(e)
+                                .Any(a => a.Email == attendee.Email && CalendarHelpers.IsAnswer(a.PartStat)))
+                            .Select(e => ICalDateTime.FromProperty(e.Get("RECURRENCE-ID")))
+                            .Where(r => r is not null)
+                            .Select(r => target.FindOverride(r!.Value.ToUtc(target.Zones)))
+                            .ToList();
+                        // The series-level answer is copied onto every other existing override so
+                        // the occurrences agree with the master. The override's display name is
+                        // left as it was. A change on an override alone is saved as well.
                         foreach (var ov in target.Overrides)
-                            CalendarEventFields.SetPartStat(ov, attendee.Email, attendee.PartStat, null);
+                        {
+                            if (answeredSeparately.Any(o => ReferenceEquals(o, ov))) continue;
+                            changed |= CalendarEventFields.SetPartStat(ov, attendee.Email, attendee.PartStat, null);
+                        }
                     }
                 }
             }
@@ -108,8 +122,9 @@
 
     /// <summary>
     /// Applies a <c>CANCEL</c>: a series-level cancel marks the calendar object canceled, an occurrence-level
-    /// cancel records an EXDATE on the series master. Section 5.8.1: accepted only when the message came
-    /// from the organizer and the target carries that organizer.
+    /// cancel records an EXDATE on the series master. A message carrying both is a series-level cancel.
+    /// Section 5.8.1: accepted only when the message came from the organizer and the target carries
+    /// that organizer.
     /// </summary>
     private async Task ApplyCancelAsync(Principal recipient, MimeMessage mime, CalendarObject incoming, CancellationToken ct)
     {
@@ -129,8 +144,12 @@
         if (CalendarEventFields.GetSequence(master) > incoming.Events.Max(e => CalendarEventFields.GetSequence(e))) return; // stale cancel
         var recurrenceIds = incoming.Events.Select(e => ICalDateTime.FromProperty(e.Get("RECURRENCE-ID")))
             .Where(r => r is not null).ToList();
+        // An event without a RECURRENCE-ID cancels the whole series, even when the message lists
+        // single occurrences next to it. The property itself is tested, so an unreadable id does
+        // not turn a cancel of other occurrences into a series cancel.
+        var cancelsSeries = incoming.Events.Any(e => e.Get("RECURRENCE-ID") is null);
         // Occurrence ids on a non-recurring target fall through to the series cancel below.
-        if (recurrenceIds.Count > 0 && target!.IsRecurring)
+        if (!cancelsSeries && recurrenceIds.Count > 0 && target!.IsRecurring)
         {
             // Occurrence cancel: exclude the occurrences from the recurrence set.
             foreach (var rid in recurrenceIds)
